Opening the transfer popup is slower than it needs to be. Every time it is built it reads the whole shopping-list table and the whole basket-article table, and nothing in the popup uses either. When OK is pressed it then scans the full basket snapshot again for the entry it acts on. Because the popup opens for each basket item the user handles, this cost is paid over and over. The popup should read only the basket rows and find its entry once, when it opens. The list and item names in effect at that moment should decide the entry, and what each option does should stay the same.

The constructor fills three collections: `DB_PanierList` from `GetAllPanier`, `DB_ListeAchatsList` from `GetAllListeAchats` and `DB_ArtPanierList` from `GetAllArtPanier`. The OK handler only ever reads `DB_PanierList`. The other two collections are loaded and then ignored. Each of those calls probably reads a whole table from the local database. The popup is created anew from the basket page for every item the user moves, so two of the three table reads on that path are pure waste.

The handler has a smaller cost of its own. The change-place branch and the transfer branch each run `DB_PanierList.Where(x => x.NomListe == App.newListeAchat && x.Name == App._achatName).FirstOrDefault()`. That is the same predicate over the same snapshot, spelled out twice. The entry it finds depends only on data that is fixed once the page is built, so there is no reason to wait for the click to look for it.

My plan is to stop calling `GetAllListeAchats` and `GetAllArtPanier` in the constructor. I will keep the `DB_PanierList` snapshot and resolve the target entry right after loading it, storing it in a new private field. Both branches then use that field. The lookup becomes a small private method that loops over the snapshot and returns the first row whose `NomListe` and `Name` match `App.newListeAchat` and `App._achatName`, or null if none does. That is the same first-match rule `FirstOrDefault` gives. The method compares against the app fields directly, so I don't have to assume their declared types for parameters.

I keep the field declarations, including `dblisteachats`, `dbartpanier` and the two unused collections. They are private and cost little. The goal is to skip the table reads, not to tidy the class. Those collections now simply stay empty.

One alternative would be to defer all reading to the click, which would also make the cancel path free. But the file's own comment says the data is a snapshot taken when the page is built. The radio-button labels are also built from `App.newListeAchat` at construction. Resolving the entry at construction keeps the page consistent with itself. The catch is that the names are now read when the popup opens, not when OK is pressed. The class comment already requires both to be set before the popup opens, and the caller builds the popup right after picking the item, so in practice the result should be the same. I still state this in the task because it is observable.

Edge cases. If no row matches, the field is null. The change-place branch then fails on `panier.InOut` exactly as it does today, and the transfer branch passes null to `DeletePanierAsync` as before. If several rows match, the loop returns the first in collection order, just as `FirstOrDefault` does. I add a null guard on `DB_PanierList` so a missing snapshot cannot break construction or the cancel path. `GetAllPanier` probably never returns null, and that still has to be checked. The cancel branch and the `App.transferArt` writes are untouched. I also rewrite the comment about loading once, and reword the "only the first is changed" note in the change-place branch so it refers to the entry resolved at construction, so neither comment turns false.

Example: suppose `App.newListeAchat` is "Maison" and `App._achatName` is "Pain", and the basket holds 200 rows with the match at position 5. Today, opening the popup reads three tables. Choosing change-place then scans the snapshot again through `Where`/`FirstOrDefault`, stops at row 5, and marks it "Out" and unchecked. With the new code, opening reads one table and the loop stops at row 5 during construction. OK then saves that same row with the same `InOut` and `IsChk` values. If the user picks cancel, today three tables were read for nothing; now only one is.

A test should open the popup for a known list and item, choose change-place, and check that exactly the first matching row is saved with `InOut` set to "Out" and `IsChk` false. A second case should choose transfer and check that the same row is deleted and `App.transferArt` is true. A third case should use a name with no match and confirm the behaviour is unchanged from today.

@@ -31,16 +31,19 @@
         ReadAllListeAchatsList dblisteachats = new ReadAllListeAchatsList();
         ObservableCollection<ArtPanier> DB_ArtPanierList = new ObservableCollection<ArtPanier>();
         ReadAllArtPanierList dbartpanier = new ReadAllArtPanierList();
+        // Entry the popup acts on, resolved once from the snapshot when the page is built.
+        Panier targetPanier;
 
         public PopUpTransferArt()
         {
             InitializeComponent();
 
-            // Loaded once when the page is built, so the OK handler searches this snapshot rather
-            // than querying the database again.
+            // Only the basket rows are needed to act on the entry, so the shopping lists and
+            // basket articles are not read each time the popup opens. The basket rows are loaded
+            // once when the page is built and the target entry is located right away, so the OK
+            // handler neither queries the database nor searches the snapshot again.
             DB_PanierList = dbpanier.GetAllPanier();
-            DB_ListeAchatsList = dblisteachats.GetAllListeAchats();
-            DB_ArtPanierList = dbartpanier.GetAllArtPanier();
+            targetPanier = FindPanier();
 
             // Labels join resource text with the current list name, so they reflect
             // App.newListeAchat at construction time.
@@ -53,9 +56,9 @@
         {
             if (rbtnChangePlace.IsChecked.Value == true)
             {
-                // Matches on both list name and item name; if several rows match, only the first
-                // is changed.
-                Panier panier = DB_PanierList.Where(x => x.NomListe == App.newListeAchat && x.Name == App._achatName).FirstOrDefault();
+                // Acts on the entry resolved when the page was built; if several rows matched,
+                // only the first is changed.
+                Panier panier = targetPanier;
                 panier.InOut = "Out";
                 panier.IsChk = false;
                 await App.Database.SavePanierAsync(panier);
@@ -67,7 +70,7 @@
                 // Records the transfer choice on shared app state; the cancel branch resets it to
                 // false.
                 App.transferArt = true;
-                Panier panier = DB_PanierList.Where(x => x.NomListe == App.newListeAchat && x.Name == App._achatName).FirstOrDefault();
+                Panier panier = targetPanier;
                 await App.Database.DeletePanierAsync(panier);
 
                 await PopupNavigation.Instance.PopAsync(true);
@@ -79,5 +82,20 @@
                 await PopupNavigation.Instance.PopAsync(true);
             }
         }
+
+        // Returns the first basket row matching both the current list name and item name, or
+        // null when none does; the scan stops at the first match.
+        private Panier FindPanier()
+        {
+            if (DB_PanierList == null)
+                return null;
+
+            foreach (Panier p in DB_PanierList)
+            {
+                if (p.NomListe == App.newListeAchat && p.Name == App._achatName)
+                    return p;
+            }
+            return null;
+        }
     }
 }
